A page's video section plays through once and then stops with the pause button showing, and the only way to hear it again is to press the button. For short sections, such as a phrase a child should hear several times, that means a press for every pass. We want a per-clip setting for how many extra times the section plays by itself before that stop, including an endless choice. Replaying from the button should give the full number of passes again. Clips that leave the setting alone must behave exactly as they do now.

Today Update compares the player's position with GalsaRioGameManager.videoEndTime on every frame. As soon as the position is at or past that time, it shows the pause button and calls PuaseVideo. The comment there says this is reapplied on every frame until the clip is replayed. Nothing on that path can choose another pass, so hearing the section twice always takes a button press.

The choice belongs in this controller, because it is the code that notices the section's end and already seeks to the section's start. Having the main UI press its own replay would not work as well: the pause button would flash up between passes and isreplay would be set for a clip that is still running. I add a public repeatCount field, default 0, with any negative value meaning endless. The image target only adds this component when the clip object has none, so a clip prefab that already carries the controller keeps the value set in the inspector.

The count has to be copied, not consumed, because the button must be able to bring the full number back. I keep a private _repeatsLeft, filled from repeatCount in playReady and again in PlaySeek, which the main UI calls with videoStartTime. Filling it in playReady and not in Awake also means that code which adds the component and then sets the field is still honoured, as long as it does so before the player is ready. Changing the field in the middle of a section takes effect at the next replay, which seems the least surprising rule.

The main trap is the seek itself. The player probably does not report the new position on the very next frame, so a plain "past the end, seek back" would fire again on a stale position and burn through several repeats at once. I therefore keep a _rewinding flag. It is set when the seek is issued, and while it is set Update neither repeats nor pauses. The first position below the end time clears it. PlaySeek sets the same flag when repeats are enabled and the target lies before the end, so a button replay does not lose a repeat to the old position either.

Take repeatCount 2 and a clip whose duration is 90000, so stored times of 5000 and 12000 become 5 and 12. With the present lines, position 12 shows the button and pauses, and that is the end of it. With the new lines, the first 12 lowers _repeatsLeft from 2 to 1 and seeks to 5. If the next frame still reports 12, nothing happens. A later 5 clears the flag. The second 12 lowers the count to 0 and seeks again, and the third 12 takes the existing pause branch. The section is heard three times.

With repeatCount 0 the same clip keeps today's result. _repeatsLeft is 0 and _rewinding is never set, because both places that set it require repeats. RepeatSection therefore returns false, and the pause branch runs on every frame at or past 12, as it does now. The comparison is turned round to a less-than test with the old branch as its else, so a position exactly equal to the end time still counts as the end.

A section may also run to the very end of its clip, and then the player's own end event can arrive before Update sees the end time. PalyEndPause would pause there, so it has to ask for a repeat first. If a rewind is already under way, RepeatSection sends the seek again without taking another repeat, so the two routes do not count one ending twice in that window. Only this route calls PlayContinues afterwards, since a finished clip probably needs to be started again. I put the request ahead of the "audio" check so that those clips can repeat as well. Without repeats they still reach the same check.

In Update I deliberately seek without calling Play. The clip is normally still running at that point, so a seek is enough. If the user pauses just as the end time passes, a Play there would override that press, whereas a bare seek leaves the pause alone.

A start time that is not before the end time needs a guard. After such a seek the position would never drop below the end, the flag would never clear, and the section's pause would be lost. RepeatSection refuses to repeat in that case and the existing stop applies. PlaySeek uses the same kind of test on its argument before setting the flag.

A test with a fake player should pin down the pass count for 0, 2 and a negative setting, and a stale position of 12 for several frames after the seek costing only one repeat. It should also cover an end event during a rewind, a replay that restores the full count, and equal start and end times falling through to the pause. How quickly a real device reports the position after a seek still has to be checked by hand. An end event that arrives only after the rewind has landed would cost one extra repeat.

@@ -2,7 +2,8 @@
  * Controls one clip object created by GalsaRioImageTarget. Once the player is ready, it plays from
  * the page's start time. Each frame it sends the position text to the main UI and pauses at the
  * end time, setting isreplay so the pause button seeks back to the start. The main UI calls
- * PuaseVideo, PlayContinues and PlaySeek from its buttons.
+ * PuaseVideo, PlayContinues and PlaySeek from its buttons. With repeatCount set, the section is
+ * played again that many times before the pause at the end time.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,16 @@
 {
     EasyAR.VideoPlayerBaseBehaviour videoPlayer;
     GalsaRioGameMainUI _mainUI;
+
+    // Extra passes of the page's section before it pauses: 0 plays it once, a negative value
+    // repeats it without end. Read when the player is ready and on every PlaySeek.
+    public int repeatCount = 0;
+
+    // Passes still to come; stays negative while repeating without end.
+    int _repeatsLeft = 0;
+    // True from a seek back until the player reports a position before the end time.
+    bool _rewinding = false;
+
     void Awake()
     {
         // Its own clip's player: the previous page's clip is destroyed only at the end of the frame.
@@ -33,9 +44,13 @@
             string value = videoPlayer.CurPosition().ToString() + "/" + videoPlayer.Duration().ToString() ;
             _mainUI.updateVideoSlider(value);
 
-            // Runs on every frame past the end time, so the pause and the flag are reapplied until
-            // the clip is replayed.
-            if (videoPlayer.CurPosition( ) >= GalsaRioGameManager.videoEndTime)
+            if (videoPlayer.CurPosition( ) < GalsaRioGameManager.videoEndTime)
+            {
+                _rewinding = false;
+            }
+            // Once no repeats are left, runs on every frame past the end time, so the pause and the
+            // flag are reapplied until the clip is replayed.
+            else if (!_rewinding && !RepeatSection())
             {
 				_mainUI._pauseBtn.SetActive(true);
 				PuaseVideo();
@@ -73,8 +88,38 @@
 			Debug.Log("play null");
 		}
     }
+
+    // Seeks back to the start time if another pass is due. Returns false when the section should
+    // stop instead. It does not call Play, so a clip the user has just paused stays paused.
+    bool RepeatSection()
+    {
+        // A rewind already under way is only sent again; it does not use up another repeat.
+        if (!_rewinding)
+        {
+            // With the start at or past the end, the position would never drop below the end time.
+            if (_repeatsLeft == 0 || GalsaRioGameManager.videoStartTime >= GalsaRioGameManager.videoEndTime)
+            {
+                return false;
+            }
+            if (_repeatsLeft > 0)
+            {
+                _repeatsLeft--;
+            }
+            _rewinding = true;
+        }
+        videoPlayer.Seek(GalsaRioGameManager.videoStartTime);
+        return true;
+    }
+
     public void PalyEndPause(object sender, EventArgs e)
     {
+        // The section can run to the very end of the clip; the finished clip is then started again.
+        if (RepeatSection())
+        {
+            PlayContinues();
+            return;
+        }
+
         // Skipped for targets whose name contains "audio". Otherwise it pauses and shows the pause
         // button without setting isreplay, so the button then resumes rather than seeks.
         if(!GalsaRioGameManager.lastTarget.Contains("audio"))
@@ -92,6 +137,9 @@
 
     public void PlaySeek(int t)
     {
+        // A replay gets all its repeats again, and the old position must not use one up.
+        _repeatsLeft = repeatCount;
+        _rewinding = repeatCount != 0 && t < GalsaRioGameManager.videoEndTime;
         
         if (videoPlayer != null)
         {
@@ -115,6 +163,7 @@
         UnityEngine.Debug.Log("==========ready play===================");
 
         videoPlayer.Play();
+        _repeatsLeft = repeatCount;
 		// Durations over 100000 use the stored times as they are. Otherwise both are divided by
 		// 1000 in the shared state before seeking, so 5000 and 12000 become 5 and 12.
 		if (videoPlayer.Duration()  > 100000 )
